GetExp is meant to return the experience a cell will give, but for a filled cell it returns the entry's exp even when the entry is still closed or already complete. Levelling such a cell adds nothing to the lab. GetExp should return 0 there, so players are not promised experience they never receive. Levelling an empty cell should do nothing instead of failing.

GetExp and SetLevelUp answer the same question in different ways. SetLevelUp adds exp to labExp only when the entry is open and IsComp is false. GetExp checks only that the slot is filled, then returns the entry's exp. Its summary says it returns the experience the cell will go up by, so for a closed or finished entry it states a gain that never happens. The two also disagree on empty slots: GetExp returns 0, while SetLevelUp dereferences the null slot and throws.

Take a filled cell whose exp is 3, with open true and IsComp true. Today GetExp returns 3, yet SetLevelUp leaves labExp as it was. With the new lines GetExp returns 0, matching what happens. The same entry with open false also goes from 3 to 0. With open true and IsComp false, GetExp still returns 3 and SetLevelUp still calls the entry's function and adds the exp. For an empty slot GetExp stays at 0, and SetLevelUp now returns without touching labExp.

The cause is that the eligibility rule lives only in SetLevelUp's condition. I could copy the open and IsComp checks into GetExp, but then the two could drift apart again the next time the rule changes. I prefer one private check that both methods ask, covering the empty slot, the closed entry and the complete entry. It stays private because nothing outside needs it for this. Having SetLevelUp add the result of GetExp looks tidier, but it is a trap: the entry's function runs first and probably changes the entry's progress, so a step that finishes the entry could make GetExp return 0 before the experience is credited. SetLevelUp therefore decides once, before the call, and keeps reading the entry's exp directly afterwards, as it does now.

That timing matters to callers too. GetExp now describes the cell at the moment it is asked, so code that levels a cell and only then asks for the gain would get 0 if that step completed the entry. Any such caller still has to be checked and should ask beforehand. The controller calls SetLevelUp with a cell index and tests IsComp through GetData in at least one place; neither signature changes, and GetData is untouched, so it still expects a filled slot. The comment in GetExp has to change, since an empty slot is no longer the only case that gives 0.

A test should pin the agreement between the two methods: for an open and incomplete, a closed, a complete and an empty cell, the value of GetExp taken beforehand should equal the change in labExp after SetLevelUp, assuming the entry's function alters neither its exp nor labExp. It should also check that the entry's function is not called in the last three cases, and that an entry completed by its own level-up still has its exp credited.

@@ -219,10 +219,22 @@
     }
   }
   #endregion
+  /// <summary>
+  /// 指定したマトリクスがレベルアップできるかを返す
+  /// </summary>
+  private bool CanLevelUp(int n) {
+    // An empty slot, a closed entry and a complete entry cannot be levelled.
+    var item = this._datas[n];
+    return item != null && item.data.open && item.data.IsComp == false;
+  }
+  /// <summary>
+  /// 指定したマトリクスをレベルアップする
+  /// </summary>
   public void SetLevelUp(int n) {
     // Only open, incomplete entries are handled. The entry's function name is called with the
-    // entry as its argument, then its exp is added to labExp.
-    if (this._datas[n].data.open && this._datas[n].data.IsComp == false) {
+    // entry as its argument, then its exp is added to labExp. The check is made once, before the
+    // call, because the function may complete the entry.
+    if (this.CanLevelUp(n)) {
       this._function.callFunction(this._datas[n].data.GetFunction(), new object[] { this._datas[n].data }, null);
       this._userData.forceData.labExp += this._datas[n].data.exp;
     }
@@ -231,11 +243,12 @@
   /// 指定したマトリクスの上がる経験値を返す
   /// </summary>
   public int GetExp(int n) {
-    // An empty slot gives 0. GetData, by contrast, expects a filled slot.
-    if (this._datas[n] != null) {
-      return this._datas[n].data.exp;
-    }
-    return 0;
+    // This is what SetLevelUp would add if called now, so an empty slot, a closed entry and a
+    // complete entry all give 0. GetData, by contrast, expects a filled slot.
+    if (this.CanLevelUp(n) == false) {
+      return 0;
+    }
+    return this._datas[n].data.exp;
   }
   /// <summary>
   /// 指定したマトリクスのデータを渡す
